Every amount in a journal record can only be read or written with the decimal places of the owning MemFa, through nksDruck. An amount stored with a different number of places, such as a foreign currency amount, comes out at the wrong scale. The only way round this is to pass the raw buffer position to the converter, which bypasses the record's layout check. Callers should be able to read and write each of the zCode 3, 4 and 5 amounts with a number of places they choose, under the same layout check. The existing properties must behave as they do today.

The amounts in this class are four-byte integers that become decimals only once someone says how many decimal places they carry. Every amount setter I am looking at passes this.MemFa.nksDruck to DataConverter.SetInt32Decimal, and the z05_btr0 getter passes the same value to GetInt32Decimal. The number of places is therefore never a property of the record or a choice of the caller. It is whatever the owning MemFa says at the moment of the call.

That suits amounts kept in the house currency, but not an amount whose stored integer was scaled differently. The journal report code already runs into this: for the euro amount it calls DataConverter.GetInt32Decimal itself, with jouR.Buffer, jouR.CurrentOffset + jouR.z03_eurobtr_Offset and its own fremdNks. The typed accessor has nothing to offer it, so it falls back to the raw buffer.

The fallback works, but it gives up what the accessor is for. The class comment says a field may be used only while zCode matches its layout, and that get and set throw otherwise. A call built from Buffer and an Offset makes no such check by itself. On a record with another zCode, the same four bytes belong to other fields, and the caller would get a plausible but meaningless number.

Take a zCode 3 record whose z03_eurobtr bytes hold the integer 1250, owned by a MemFa with nksDruck 2. Assuming the converter scales by powers of ten, which it probably does, the property yields 12.50. If the amount was stored in a currency without decimal places, the right answer is 1250, and no value the caller can hand to the property produces it. With the new method, z03_eurobtr_Get(0) passes 0 to the converter and gives 1250, while z03_eurobtr still gives 12.50.

Writing has the mirror problem. Assigning 1250 to z03_eurobtr under nksDruck 2 would store 125000 on the same assumption, so a later reader using zero places sees an amount a hundred times too large. z03_eurobtr_Set(1250M, 0) stores 1250, and z03_eurobtr_Get(0) returns it. Reading without a matching write would leave half of the gap open, so I add both directions.

One workaround the present code suggests is to change MemFa.nksDruck before the access and put it back afterwards. I reject that. The value is read at the moment of each call and belongs to the MemFa, so every other amount read in between would be scaled wrongly too. An exception between the two assignments would leave the wrong setting in place. A scale that concerns one read should travel with that read.

Another option is a single generic helper that takes an offset and a number of places. It would be shorter, but it would have the same weakness as the raw converter call, because an offset alone does not say which zCode it is valid for. A method named after its field can check that field's own IsNull. It also fits the class, where each field already carries its members under a common prefix.

So each amount gets a _Get(byte nks) and a _Set(decimal value, byte nks). The argument order of _Set follows SetInt32Decimal, which takes the value before the places. Both keep the trailing true that the existing calls pass, since only the scale is meant to vary. If that flag differed, a value written through _Set would probably be misread by the property even with equal scales.

I choose byte for the number of places. It is a small count that is never negative, and a byte widens implicitly to the larger numeric types, so it should fit whatever integer type the converter expects. The cost is that a caller holding the count in an int variable has to narrow it explicitly. I still have to check what type the report code uses for fremdNks before moving it over, which is a separate step in any case.

I cover all nine amounts: z03_gesamtSaldoTi and z03_eurobtr, the three of zCode 4 and the four of zCode 5. The euro amount is the one with a known need. Still, the conversion is identical for all of them, and supporting only one would leave the next caller reaching for the buffer again. The zCode 6 entry consists of raw bytes, not scaled amounts, so it needs nothing.

The existing properties stay as they are. I could make them forward to the new methods with this.MemFa.nksDruck, but that would tie them to the parameter type I just chose, for a saving of one line each. Left alone, a caller who reads z05_btr0 today takes exactly the same path tomorrow, with the same exception on a wrong layout and the same stored bytes after an assignment.

On a wrong layout the new methods throw the same InvalidOperationException as the properties, with the field's own message. For a zCode 4 record, z05_btr0_Get(2) throws "MemJouR.z05_btr0_IsNull". I keep the check at the top of each method, so nothing is read or written before it. _Set stores the converter's result in CurrentModified, as the setters do, so a write with a chosen scale is tracked like any other.

I do not add a range check on nks, nor rounding of the value. How the converter treats 12.345 with two places, or an amount too large for an Int32, is its own business and still has to be checked there. The new methods should behave like the properties in that respect. Two comments do need care, though: the class header should say where each kind of access gets its scale, and the remark that every amount in this class is converted with MemFa.nksDruck now holds only for the properties.

A test should take a record of each layout and check three things for every amount. Reading with a count equal to nksDruck must give the same decimal as the property. A _Set followed by a _Get with the same count must return the value even when nksDruck is different. On a record with another zCode, both methods must throw and leave the four bytes untouched. One extra case should confirm that writing one amount leaves its neighbours in the same layout unchanged.

@@ -5,7 +5,9 @@
  * of fields over the same bytes. A field can be used only while zCode matches its layout;
  * otherwise its IsNull is true and both get and set throw. Each field has an Offset and a Size,
  * which both its accessors and its CopyCurrent method use to move raw bytes between two records.
- * Each setter stores the converter's return value in CurrentModified.
+ * Each setter stores the converter's return value in CurrentModified. The amount properties take
+ * their number of decimal places from MemFa.nksDruck. The _Get and _Set methods beside each of
+ * them take it as an argument, for amounts that are stored with a different number of places.
  */
 using System;
 
@@ -44,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Reads the amount with nks decimal places in place of MemFa.nksDruck. Like the property,
+		/// it throws when the record is not in the zCode 3 layout.
+		/// </summary>
+		public decimal z03_gesamtSaldoTi_Get(byte nks)
+		{
+		    if (z03_gesamtSaldoTi_IsNull) throw new InvalidOperationException("MemJouR.z03_gesamtSaldoTi_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z03_gesamtSaldoTi_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes the amount with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z03_gesamtSaldoTi_Set(decimal value, byte nks)
+		{
+		    if (z03_gesamtSaldoTi_IsNull) throw new InvalidOperationException("MemJouR.z03_gesamtSaldoTi_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z03_gesamtSaldoTi_Offset, value, nks, true);
+		}
+
+		/// <summary>
 		/// Copies this field's raw bytes from src's current record into this record, using each
 		/// record's own Offset and Size. If either record's zCode is not 3, nothing is copied and
 		/// CurrentModified keeps its previous value, so the caller gets no sign that the copy was
@@ -94,6 +115,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads the amount with nks decimal places. Use this when the amount's currency has a
+		/// different number of places than MemFa.nksDruck; the zCode 3 check still applies.
+		/// </summary>
+		public decimal z03_eurobtr_Get(byte nks)
+		{
+		    if (z03_eurobtr_IsNull) throw new InvalidOperationException("MemJouR.z03_eurobtr_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z03_eurobtr_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes the amount with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z03_eurobtr_Set(decimal value, byte nks)
+		{
+		    if (z03_eurobtr_IsNull) throw new InvalidOperationException("MemJouR.z03_eurobtr_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z03_eurobtr_Offset, value, nks, true);
+		}
+
 		public void z03_drNr_CopyCurrent(MemJouR src)
 		{
 		    // Copies one byte, and only when both records are in the zCode 3 layout.
@@ -248,6 +288,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads btr0 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 4 layout.
+		/// </summary>
+		public decimal z04_btr0_Get(byte nks)
+		{
+		    if (z04_btr0_IsNull) throw new InvalidOperationException("MemJouR.z04_btr0_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z04_btr0_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr0 with nks decimal places. btr1 and btr2 keep their bytes and their scale.
+		/// </summary>
+		public void z04_btr0_Set(decimal value, byte nks)
+		{
+		    if (z04_btr0_IsNull) throw new InvalidOperationException("MemJouR.z04_btr0_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z04_btr0_Offset, value, nks, true);
+		}
+
 		public void z04_btr1_CopyCurrent(MemJouR src)
 		{
 		    if (!this.z04_btr1_IsNull && !src.z04_btr1_IsNull) CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.z04_btr1_Offset, src.Buffer, src.CurrentOffset + src.z04_btr1_Offset, this.z04_btr1_Size, src.z04_btr1_Size);
@@ -281,6 +340,25 @@
 		        if (z04_btr1_IsNull) throw new InvalidOperationException("MemJouR.z04_btr1_IsNull");
 		        CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z04_btr1_Offset, value, this.MemFa.nksDruck, true);
 		    }
+		}
+
+		/// <summary>
+		/// Reads btr1 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 4 layout.
+		/// </summary>
+		public decimal z04_btr1_Get(byte nks)
+		{
+		    if (z04_btr1_IsNull) throw new InvalidOperationException("MemJouR.z04_btr1_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z04_btr1_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr1 with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z04_btr1_Set(decimal value, byte nks)
+		{
+		    if (z04_btr1_IsNull) throw new InvalidOperationException("MemJouR.z04_btr1_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z04_btr1_Offset, value, nks, true);
 		}
 
 		public void z04_btr2_CopyCurrent(MemJouR src)
@@ -317,6 +395,25 @@
 		        if (z04_btr2_IsNull) throw new InvalidOperationException("MemJouR.z04_btr2_IsNull");
 		        CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z04_btr2_Offset, value, this.MemFa.nksDruck, true);
 		    }
+		}
+
+		/// <summary>
+		/// Reads btr2 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 4 layout.
+		/// </summary>
+		public decimal z04_btr2_Get(byte nks)
+		{
+		    if (z04_btr2_IsNull) throw new InvalidOperationException("MemJouR.z04_btr2_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z04_btr2_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr2 with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z04_btr2_Set(decimal value, byte nks)
+		{
+		    if (z04_btr2_IsNull) throw new InvalidOperationException("MemJouR.z04_btr2_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z04_btr2_Offset, value, nks, true);
 		}
 
 		public void z04_bits_CopyCurrent(MemJouR src)
@@ -508,7 +605,7 @@
 		    get
 		    {
 		        if (z05_btr0_IsNull) throw new InvalidOperationException("MemJouR.z05_btr0_IsNull");
-				// Converted with MemFa.nksDruck, like every amount in this class.
+				// Converted with MemFa.nksDruck, like every amount property in this class.
 				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z05_btr0_Offset, this.MemFa.nksDruck, true);
 		    }
 		    set
@@ -518,6 +615,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads btr0 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 5 layout.
+		/// </summary>
+		public decimal z05_btr0_Get(byte nks)
+		{
+		    if (z05_btr0_IsNull) throw new InvalidOperationException("MemJouR.z05_btr0_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z05_btr0_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr0 with nks decimal places. The other three amounts keep their bytes and scale.
+		/// </summary>
+		public void z05_btr0_Set(decimal value, byte nks)
+		{
+		    if (z05_btr0_IsNull) throw new InvalidOperationException("MemJouR.z05_btr0_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr0_Offset, value, nks, true);
+		}
+
 		public void z05_btr1_CopyCurrent(MemJouR src)
 		{
 		    if (!this.z05_btr1_IsNull && !src.z05_btr1_IsNull) CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.z05_btr1_Offset, src.Buffer, src.CurrentOffset + src.z05_btr1_Offset, this.z05_btr1_Size, src.z05_btr1_Size);
@@ -552,6 +668,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads btr1 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 5 layout.
+		/// </summary>
+		public decimal z05_btr1_Get(byte nks)
+		{
+		    if (z05_btr1_IsNull) throw new InvalidOperationException("MemJouR.z05_btr1_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z05_btr1_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr1 with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z05_btr1_Set(decimal value, byte nks)
+		{
+		    if (z05_btr1_IsNull) throw new InvalidOperationException("MemJouR.z05_btr1_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr1_Offset, value, nks, true);
+		}
+
 		public void z05_btr2_CopyCurrent(MemJouR src)
 		{
 		    if (!this.z05_btr2_IsNull && !src.z05_btr2_IsNull) CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.z05_btr2_Offset, src.Buffer, src.CurrentOffset + src.z05_btr2_Offset, this.z05_btr2_Size, src.z05_btr2_Size);
@@ -584,6 +719,25 @@
 		        if (z05_btr2_IsNull) throw new InvalidOperationException("MemJouR.z05_btr2_IsNull");
 		        CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr2_Offset, value, this.MemFa.nksDruck, true);
 		    }
+		}
+
+		/// <summary>
+		/// Reads btr2 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 5 layout.
+		/// </summary>
+		public decimal z05_btr2_Get(byte nks)
+		{
+		    if (z05_btr2_IsNull) throw new InvalidOperationException("MemJouR.z05_btr2_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z05_btr2_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr2 with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z05_btr2_Set(decimal value, byte nks)
+		{
+		    if (z05_btr2_IsNull) throw new InvalidOperationException("MemJouR.z05_btr2_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr2_Offset, value, nks, true);
 		}
 
 		public void z05_btr3_CopyCurrent(MemJouR src)
@@ -620,6 +774,25 @@
 		        if (z05_btr3_IsNull) throw new InvalidOperationException("MemJouR.z05_btr3_IsNull");
 		        CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr3_Offset, value, this.MemFa.nksDruck, true);
 		    }
+		}
+
+		/// <summary>
+		/// Reads btr3 with nks decimal places in place of MemFa.nksDruck. Throws when the record is
+		/// not in the zCode 5 layout.
+		/// </summary>
+		public decimal z05_btr3_Get(byte nks)
+		{
+		    if (z05_btr3_IsNull) throw new InvalidOperationException("MemJouR.z05_btr3_IsNull");
+		    return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + z05_btr3_Offset, nks, true);
+		}
+
+		/// <summary>
+		/// Writes btr3 with nks decimal places. Read it back with the same nks.
+		/// </summary>
+		public void z05_btr3_Set(decimal value, byte nks)
+		{
+		    if (z05_btr3_IsNull) throw new InvalidOperationException("MemJouR.z05_btr3_IsNull");
+		    CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + z05_btr3_Offset, value, nks, true);
 		}
 
 		public void z05_whNr_CopyCurrent(MemJouR src)
